The splash countdown in the about form is driven by counting timer ticks, so it is only as accurate as the ticks. During startup the UI thread is busy and ticks arrive late, which stretches the splash well past the requested period. A period under 50 ms gives a timer interval of zero, which the Windows Forms timer rejects with an exception. The countdown is also re-armed every time the window is activated, and it keeps running if the window is closed early. The splash should last the requested time measured by the clock and cope with short periods, reactivation and early closing.

Today the form counts down the splash period with a Windows Forms timer. When the form is activated with a positive showPeriod, AboutForm_Activated makes the progress bar visible and sets splashTimer.Interval to showPeriod / 50 and the bar's Maximum to showPeriod. It then enables the timer. Each tick in splashTimer_Tick adds showPeriod / 50 to the bar's Value, clamped by Math.Min to Maximum, and closes the form once Value equals Maximum. The about box itself uses showPeriod 0 and never enters this path. The startup splash uses 2000.

The whole design assumes one tick per interval, so elapsed time is taken to be the number of ticks times the interval. That is not how this timer works. It is message-based: a tick is only delivered when the UI thread is idle enough to pump WM_TIMER, and missed ticks are coalesced, not queued. A splash shows exactly while the application is busy loading, so ticks arrive late or not at all. The bar then crawls and the splash stays up longer than the caller asked. The bar shows how many ticks got through, not how much time has passed.

The second problem is the integer division. For any showPeriod from 1 to 49, showPeriod / 50 is 0. Assigning 0 to splashTimer.Interval throws ArgumentOutOfRangeException, because the timer requires an interval of at least 1. Even if that did not throw, the step would also be 0, so Value would never move and the form would never close. Such a value is odd but legal for a public int field, and the code should not blow up on it.

The third problem is Activated itself. It is raised every time the window regains activation, not once. If the user clicks another window during startup and then back on the splash, the handler runs again. It resets Maximum, and assigning Interval restarts the timer's wait, so the next tick is postponed. Value is not reset, so the bar keeps its position, but the countdown is disturbed on every activation.

The fourth problem is early closing. If the splash is closed before the countdown finishes, for example with the close button of the tool window, nothing stops the timer. When the form was shown modally, it is only hidden until the caller disposes it. Until then, ticks keep arriving and call Close on a form that is already closed.

The core fix is to measure time rather than count ticks. I will keep a Stopwatch, which means adding a using for System.Diagnostics. The stopwatch starts when the countdown starts, and on each tick the bar's Value is set to the elapsed milliseconds, clamped to Maximum. The form closes once elapsed time reaches Maximum, which is showPeriod. The timer then only sets how often the bar is redrawn. A late or skipped tick no longer stretches the splash: the next tick that arrives sees the true elapsed time and closes the form if the period is over.

I considered keeping tick counting and compensating in other ways, for example a smaller interval or comparing against DateTime.Now. A smaller interval does not help, because coalesced ticks are lost whatever the interval. DateTime.Now works, but Stopwatch is monotonic, has better resolution, and is in the standard library. Its ElapsedMilliseconds maps directly onto a progress bar whose Maximum is already in milliseconds.

For the interval, I keep the current idea of about fifty redraws over the period, named as a constant. I add a floor, so the value becomes Math.Max of a minimum of 10 ms and showPeriod / 50. The timer cannot usefully tick faster than roughly that resolution anyway, and the floor removes the zero-interval exception. For 5000 the interval stays 100 ms as before. For 30 it becomes 10 ms instead of throwing. The splash then closes on the first tick at or after 30 ms of elapsed time.

Starting the countdown moves into its own method, which sets a flag when it runs. The Activated handler now starts the countdown only when showPeriod is positive and the flag is still clear, so later activations leave a running countdown alone. The start method also sets Minimum to 0 and Value to 0 explicitly before setting Maximum. That way the bar's state does not depend on whatever the designer resources left in it.

A matching stop method disables the timer and stops the stopwatch. The tick handler calls it just before Close. A new FormClosed handler, wired in InitializeComponent next to the Activated subscription in the designer's own style, also calls it. Closing the window by any route then halts the countdown. Calling the stop method when no countdown ever started, as in the about box with showPeriod 0, is harmless: disabling a disabled timer and stopping a stopped stopwatch do nothing.

Here are two examples. With the startup splash's 2000 and no load on the UI thread, the old code ticks every 40 ms and adds 40 each time, reaching 2000 after 50 ticks. The new code also ticks every 40 ms and shows roughly 40, 80, 120 and so on, closing at the first tick with 2000 ms or more elapsed. Under load, the old code might get, say, only 20 ticks in two seconds and show 800 of 2000. The new code shows whatever time has really passed and closes on time, give or take one interval. With showPeriod 30, the old code throws while setting Interval. The new code uses 10 ms and closes after about 30 ms.

Some things stay as they are. The about box opened from the main form sets showPeriod to 0, so no countdown starts, and it behaves as before. The public showPeriod field keeps its name, type and meaning, so both existing callers compile and get the same behaviour apart from the corrected timing. The designer's initial Interval of 1000 is still overwritten before the timer is first enabled. The comment in the tick handler about uneven steps, such as the 5010 case, no longer applies, so I replace it with one that describes clamping the elapsed time.

For an edge case, the cast of elapsed time to int is safe because the value is clamped by Math.Min against Maximum, as a long, before the cast. The closing comparison uses Maximum, which is set from showPeriod when the countdown starts. A caller changing showPeriod afterwards therefore cannot desynchronise the bar and the close condition.

A test should pin down four things. A showPeriod below 50 does not throw, and the form still closes. Activating the form repeatedly does not restart or delay the countdown. The form closes once the stopwatch has passed showPeriod, even when ticks are withheld for most of the period. Closing the form early leaves the timer disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calbevio.F5E_Analysis
@@ -18,6 +19,16 @@
 		private System.ComponentModel.Container components = null;
 		private MainForm mainParentForm;
 		public int showPeriod=0;
+		// Measures the real time elapsed since the splash countdown started; the timer only
+		// decides how often the progress bar is redrawn.
+		private Stopwatch splashClock = new Stopwatch();
+		// Set once the countdown has been started, so later activations leave it alone.
+		private bool splashStarted = false;
+		// Number of progress bar redraws spread over showPeriod.
+		private const int SplashRefreshCount = 50;
+		// Lower bound for the redraw interval; System.Windows.Forms.Timer rejects an interval
+		// of 0 and cannot usefully tick much faster than this anyway.
+		private const int MinimumRefreshInterval = 10;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -100,6 +111,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Activated += new System.EventHandler(this.AboutForm_Activated);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AboutForm_FormClosed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -125,30 +137,57 @@
 			lblCopyright.Parent = pictureBox1;
 		}
 
+        private void AboutForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // If the window is closed before the countdown ends (for example with its close
+            // button), the timer must not keep ticking and call Close on a closed form.
+            StopSplashCountdown();
+        }
+
         private void AboutForm_Activated(object sender, EventArgs e)
         {
-            if (showPeriod > 0)
+            // Activated is raised again whenever the form regains focus, so the countdown is
+            // only started the first time; later activations leave it running undisturbed.
+            if (showPeriod > 0 && !splashStarted)
             {
-                splashProgressBar.Visible = true;
-                // The timer fires every showPeriod/50 ms and each tick adds showPeriod/50 to the
-                // bar, up to its maximum, so the bar fills in about 50 ticks; for example, 5000
-                // gives 100 ms ticks, each adding 100.
-                splashTimer.Interval = showPeriod / 50;
-                splashProgressBar.Maximum = showPeriod;
-                splashTimer.Enabled = true;
+                StartSplashCountdown();
             }
+        }
+
+        private void StartSplashCountdown()
+        {
+            splashStarted = true;
+            splashProgressBar.Minimum = 0;
+            splashProgressBar.Value = 0;
+            splashProgressBar.Maximum = showPeriod;
+            splashProgressBar.Visible = true;
+            // The timer only sets how often the bar is redrawn: about SplashRefreshCount times
+            // over showPeriod, but never more often than every MinimumRefreshInterval ms, so a
+            // period below 50 ms no longer yields an interval of 0. For 5000 the interval is
+            // 100 ms; for 30 it is 10 ms.
+            splashTimer.Interval = Math.Max(MinimumRefreshInterval, showPeriod / SplashRefreshCount);
+            splashClock.Reset();
+            splashClock.Start();
+            splashTimer.Enabled = true;
+        }
+
+        private void StopSplashCountdown()
+        {
+            splashTimer.Enabled = false;
+            splashClock.Stop();
         }
 
         private void splashTimer_Tick(object sender, EventArgs e)
         {
-            // Math.Min keeps Value from passing Maximum, so the equality check below is still
-            // reached when the step does not divide showPeriod evenly: for 5010 the step is 100,
-            // the bar reaches 5000 after 50 ticks and 5010 on the 51st.
-            splashProgressBar.Value = Math.Min(splashProgressBar.Maximum, splashProgressBar.Value + (showPeriod / 50));
+            // The bar shows the real elapsed time rather than a count of ticks, so late or
+            // coalesced ticks while the application is busy starting up neither stretch the
+            // splash nor leave the bar behind. Math.Min keeps Value within Maximum.
+            long elapsed = splashClock.ElapsedMilliseconds;
+            splashProgressBar.Value = (int)Math.Min((long)splashProgressBar.Maximum, elapsed);
 
-            if (splashProgressBar.Value == splashProgressBar.Maximum)
+            if (elapsed >= splashProgressBar.Maximum)
             {
-                splashTimer.Enabled = false;
+                StopSplashCountdown();
                 Close();
             }
         }
